The schedule tests mostly check where the next range starts and hardly ever where it ends. Checks on whether a schedule can be running sit well inside or well outside the daily window. A range that closes at the wrong time, or a window that is half an hour too long, would pass unnoticed. Start and end dates on recurring schedules go untested too, as do a second repeat within a day and a week with several chosen days. Please cover these, keeping every present check, because jobs starting late or outside their dates are costly.

The tests build schedules from rows and ask two questions: where the next start range lies, and whether the schedule can be running at a moment. For the first question nearly every assertion reads only Start. The sub-day test is the exception, since it also compares next.End with 12:00 and says in a comment that the range ends at the window's end and not at the following repeat. That rule is stated once, for one shape of schedule, and it deserves to hold wherever a row carries an end time.

The gap shows with the two-day schedule whose window is 08:00 to 10:00. Asked from midnight today, the present line compares 08:00 with Start and stops. If the range came back as 08:00 to 23:59, or as 08:00 to 08:00, that line would still pass. With the end compared against 10:00, both of those wrong answers fail.

The second question has a similar looseness. For the same window the present checks ask at 09:00 and at 11:00. A schedule that went on accepting runs until 10:30 would satisfy both. Asking at 09:59:59 and 10:00:01 leaves no room for that, and asking at 07:59:59 and 08:00:01 does the same for the opening side.

I want these comparisons in two small helpers, not written out each time. One takes a schedule, a query time and the expected start and end, and checks that a range exists before comparing both edges. The other takes a schedule with the window's start and end, and asks one second either side of each. The null check matters because a missing range would otherwise surface as a null reference exception, which says less than a failed assertion.

I considered folding everything into one large theory over all recurrence types. It suits these tests badly: expected dates are computed from today or from the first of a month, and attribute arguments must be constants. The comments that work out each date by hand also sit next to the schedule they explain, and I want to keep them there. Helpers make the checks stricter while each test keeps its own story.

The running helper deliberately avoids the exact edges. The sub-day test shows that a search made at 12:00 moves on to tomorrow, but that concerns the search and not CanBeRunning. Whether a schedule can be running at precisely the closing second is not something I can settle from these tests, so I stay one second away on each side and do not turn a guess into a rule.

The open-ended Once schedule has no closing edge, so it gets only the opening pair. It starts tomorrow at 09:00, and at present it is asked at midnight today and at 10:00 tomorrow. I add 08:59:59, which must be refused, and 09:00:01, which must be accepted. I leave the end of an open-ended range unchecked, since nothing in these lines says what it should be.

For sub-day steps, the present query is one second past 08:00 and lands on the first repeat. An implementation that only ever added one step to the window's start would pass that. A second query, one second past the first repeat, must land on the second: for every 15 minutes, 08:15:01 gives 08:30, and for every hour, 09:00:01 gives 10:00. Both still end at 12:00. The move to tomorrow at 12:00 stays and now also expects tomorrow's 12:00 as its end.

Active dates on recurring schedules need a case of their own. I use a one-day step and a weekday mask of 127, which has all seven bits set, so nothing but the dates can hold either schedule back. With a start three days ahead, the search from today must give that day at 08:00 to 10:00, and the day before it must not be running at 09:00. With an end date two days back there must be no range at all. A third row, identical except that it has no end date, must be running at 09:00 today, which shows that the end date is what closed the other one.

I keep the end date two days in the past and do not probe the end date itself. Whether the last day counts in full is a separate question that these rows do not answer, and a test should not decide it by accident.

The weekday test sets a single bit, so it never shows the search choosing between days. I add a mask with two weekdays three days apart. From 10:00 on the first day, after its 09:00 close, the next range belongs to the second day. From 10:00 on the second day it belongs to the first weekday a week later. That covers both the step between bits and the wrap into the following week, whichever weekday today happens to be.

For days of the month, the 15th now has its 07:00 end and both edges pinned. The 31st searched from 1 April 2031 still gives 31 May, now ending at 07:00, and I also ask whether it can be running on 30 April at 06:30. That must be false, because the last day of a short month does not stand in for the 31st. The overnight window from the 28th is the most telling end of all: 28 February 2031 at 22:00 must end on 1 March at 02:00, as 2031 is not a leap year. An end computed on the same date would fall before its own start and pass today.

For the relative weekdays, the first Monday gets its 10:00 end and its edges. The last Monday is currently checked only through the search, so CanBeRunning could accept any Monday under that rule and nothing would fail. I add the edges there and a refusal one week earlier, which mirrors the existing refusal one week after the first Monday.

No present check gets weaker: each Start comparison that moves into a helper uses the same query time and the same expected value, with more asserted beside it. The expected ends follow from the row values and from the rule that the sub-day test already states, so I expect the schedule code to meet them. That is probable and not proven, and the suite has to be run to confirm it. Should one fail, the overnight end is the likeliest candidate, and it would point at a fault in the schedule code, not at a reason to relax the test.

@@ -44,6 +44,29 @@
                 null);
         }
 
+        /// <summary>
+        /// Checks both ends of the next range, so that a right start with a wrong end still fails.
+        /// </summary>
+        private static void AssertNextRange(Schedule schedule, DateTime query, DateTime start, DateTime end)
+        {
+            var next = schedule.GetNextStartRangeFrom(query);
+            Assert.NotNull(next);
+            Assert.Equal(start, next.Start);
+            Assert.Equal(end, next.End);
+        }
+
+        /// <summary>
+        /// Checks that the schedule can be running one second inside each edge of its window and
+        /// not one second outside. The exact edges are not asked about.
+        /// </summary>
+        private static void AssertRunsOnlyBetween(Schedule schedule, DateTime start, DateTime end)
+        {
+            Assert.False(schedule.CanBeRunning(start.AddSeconds(-1)));
+            Assert.True(schedule.CanBeRunning(start.AddSeconds(1)));
+            Assert.True(schedule.CanBeRunning(end.AddSeconds(-1)));
+            Assert.False(schedule.CanBeRunning(end.AddSeconds(1)));
+        }
+
         [Fact]
         public void OnceRunsFromItsStartUntilItsEndAndNotWhenDisabled()
         {
@@ -52,6 +75,9 @@
             var schedule = Row(RecurrenceType.Once, Today.AddDays(1), 90000, null);
             Assert.Equal(Today.AddDays(1).AddHours(9), schedule.GetNextStartRangeFrom(Today).Start);
             Assert.False(schedule.CanBeRunning(Today));
+            // The change comes at 09:00 itself: a second before is too early, a second after is not.
+            Assert.False(schedule.CanBeRunning(Today.AddDays(1).AddHours(9).AddSeconds(-1)));
+            Assert.True(schedule.CanBeRunning(Today.AddDays(1).AddHours(9).AddSeconds(1)));
 
             // At tomorrow 10:00, past the start with no end time, the range returned starts at the
             // query time itself and the schedule counts as running.
@@ -78,10 +104,11 @@
             // Every 2 days from ten days ago, with a 08:00 to 10:00 window. Ten days is a whole
             // number of steps, so today is a run day.
             var schedule = Row(RecurrenceType.EveryNDays, Today.AddDays(-10), 80000, 100000, interval: 2);
-            Assert.Equal(Today.AddHours(8), schedule.GetNextStartRangeFrom(Today).Start);
+            AssertNextRange(schedule, Today, Today.AddHours(8), Today.AddHours(10));
             // From 09:00 today, inside today's window, the next start skips two days ahead to the
             // next step rather than returning today.
-            Assert.Equal(Today.AddDays(2).AddHours(8), schedule.GetNextStartRangeFrom(Today.AddHours(9)).Start);
+            AssertNextRange(schedule, Today.AddHours(9), Today.AddDays(2).AddHours(8), Today.AddDays(2).AddHours(10));
+            AssertRunsOnlyBetween(schedule, Today.AddHours(8), Today.AddHours(10));
             Assert.True(schedule.CanBeRunning(Today.AddHours(9)));
             // 11:00 is past the 10:00 window end, and tomorrow falls between steps, so neither
             // time can be running.
@@ -98,12 +125,41 @@
             // A daily 08:00 to 12:00 window that repeats every step inside it. Querying one second
             // past 08:00 lands on the first repeat, for example 08:15 for every 15 minutes.
             var schedule = Row(RecurrenceType.EveryNDays, Today.AddDays(-1), 80000, 120000, interval: 1, subDay: subDay, subDayInterval: step);
-            var next = schedule.GetNextStartRangeFrom(Today.AddHours(8).AddSeconds(1));
-            Assert.Equal(Today.AddHours(8) + new TimeSpan(hours, minutes, seconds), next.Start);
             // The range ends at the window's end, not at the following repeat.
-            Assert.Equal(Today.AddHours(12), next.End);
+            var open = Today.AddHours(8);
+            var close = Today.AddHours(12);
+            var repeat = new TimeSpan(hours, minutes, seconds);
+            AssertNextRange(schedule, open.AddSeconds(1), open + repeat, close);
+            // One second past the first repeat lands on the second, for example 08:30 for every 15
+            // minutes, so the steps are counted on through the window.
+            AssertNextRange(schedule, (open + repeat).AddSeconds(1), open + repeat + repeat, close);
             // At 12:00 the window is over, so the search moves on to tomorrow's 08:00.
-            Assert.Equal(Today.AddDays(1).AddHours(8), schedule.GetNextStartRangeFrom(Today.AddHours(12)).Start);
+            AssertNextRange(schedule, close, open.AddDays(1), close.AddDays(1));
+        }
+
+        [Theory]
+        [InlineData(RecurrenceType.EveryNDays, 1)]
+        [InlineData(RecurrenceType.DaysOfWeek, 127)]
+        public void RecurringRunsStayBetweenTheStartAndEndDates(RecurrenceType type, int interval)
+        {
+            // Either row could run on any day: a step of one day, or a mask with all seven weekdays
+            // set (127). Only the active dates can hold it back. Starting in three days, the first
+            // range is on that day and the day before it cannot run.
+            var first = Today.AddDays(3);
+            var future = Row(type, first, 80000, 100000, interval: interval);
+            AssertNextRange(future, Today, first.AddHours(8), first.AddHours(10));
+            Assert.False(future.CanBeRunning(first.AddDays(-1).AddHours(9)));
+            Assert.True(future.CanBeRunning(first.AddHours(9)));
+
+            // An end date two days back leaves no next range, and 09:00 today cannot run.
+            var ended = Row(type, Today.AddDays(-10), 80000, 100000, interval: interval, endDate: Today.AddDays(-2));
+            Assert.Null(ended.GetNextStartRangeFrom(Today));
+            Assert.False(ended.CanBeRunning(Today.AddHours(9)));
+
+            // The same row without an end date does run, so it is the end date that closed it.
+            var current = Row(type, Today.AddDays(-10), 80000, 100000, interval: interval);
+            AssertNextRange(current, Today, Today.AddHours(8), Today.AddHours(10));
+            Assert.True(current.CanBeRunning(Today.AddHours(9)));
         }
 
         [Fact]
@@ -113,7 +169,8 @@
             // weekday, cannot run.
             var day = Today.AddDays(2);
             var schedule = Row(RecurrenceType.DaysOfWeek, Today.AddDays(-30), 70000, 90000, interval: 1 << (int)day.DayOfWeek);
-            Assert.Equal(day.AddHours(7), schedule.GetNextStartRangeFrom(Today).Start);
+            AssertNextRange(schedule, Today, day.AddHours(7), day.AddHours(9));
+            AssertRunsOnlyBetween(schedule, day.AddHours(7), day.AddHours(9));
             Assert.True(schedule.CanBeRunning(day.AddHours(8)));
             Assert.False(schedule.CanBeRunning(Today.AddDays(1).AddHours(8)));
             // 10:00 is after the 09:00 window end, even on the chosen day.
@@ -122,6 +179,14 @@
             // With no end time, the start on the chosen day is found the same way.
             var open = Row(RecurrenceType.DaysOfWeek, Today.AddDays(-30), 70000, null, interval: 1 << (int)day.DayOfWeek);
             Assert.Equal(day.AddHours(7), open.GetNextStartRangeFrom(Today).Start);
+
+            // Two weekdays three days apart. Once the first day's window is over the search moves to
+            // the second day, and after that one to the first weekday again, a week on.
+            var second = day.AddDays(3);
+            var both = Row(RecurrenceType.DaysOfWeek, Today.AddDays(-30), 70000, 90000, interval: (1 << (int)day.DayOfWeek) | (1 << (int)second.DayOfWeek));
+            AssertNextRange(both, Today, day.AddHours(7), day.AddHours(9));
+            AssertNextRange(both, day.AddHours(10), second.AddHours(7), second.AddHours(9));
+            AssertNextRange(both, second.AddHours(10), day.AddDays(7).AddHours(7), day.AddDays(7).AddHours(9));
         }
 
         [Fact]
@@ -131,13 +196,16 @@
             // is AddDays(14).
             var schedule = Row(RecurrenceType.DayOfMonth, new DateTime(2000, 1, 1), 60000, 70000, interval: 15);
             var start = new DateTime(Today.Year, Today.Month, 1);
-            Assert.Equal(start.AddDays(14).AddHours(6), schedule.GetNextStartRangeFrom(start).Start);
+            AssertNextRange(schedule, start, start.AddDays(14).AddHours(6), start.AddDays(14).AddHours(7));
+            AssertRunsOnlyBetween(schedule, start.AddDays(14).AddHours(6), start.AddDays(14).AddHours(7));
             Assert.True(schedule.CanBeRunning(start.AddDays(14).AddHours(6.5)));
             Assert.False(schedule.CanBeRunning(start.AddDays(13).AddHours(6.5)));
 
             // Day 31 counted from 1 April 2031: April has 30 days, so the search skips to 31 May.
             var thirtyFirst = Row(RecurrenceType.DayOfMonth, new DateTime(2000, 1, 1), 60000, 70000, interval: 31);
-            Assert.Equal(new DateTime(2031, 5, 31, 6, 0, 0), thirtyFirst.GetNextStartRangeFrom(new DateTime(2031, 4, 1)).Start);
+            AssertNextRange(thirtyFirst, new DateTime(2031, 4, 1), new DateTime(2031, 5, 31, 6, 0, 0), new DateTime(2031, 5, 31, 7, 0, 0));
+            // April's last day does not stand in for the missing 31st.
+            Assert.False(thirtyFirst.CanBeRunning(new DateTime(2031, 4, 30, 6, 30, 0)));
 
             // With no end time, the 15th of the same month is still picked.
             var open = Row(RecurrenceType.DayOfMonth, new DateTime(2000, 1, 1), 60000, null, interval: 15);
@@ -145,7 +213,8 @@
 
             // A window over midnight from the 28th: January's end, the 29th, moves to 28 February.
             var overMidnight = Row(RecurrenceType.DayOfMonth, new DateTime(2000, 1, 1), 220000, 20000, interval: 28);
-            Assert.Equal(new DateTime(2031, 2, 28, 22, 0, 0), overMidnight.GetNextStartRangeFrom(new DateTime(2031, 1, 29)).Start);
+            // The range found there ends on the following day, 1 March, at 02:00.
+            AssertNextRange(overMidnight, new DateTime(2031, 1, 29), new DateTime(2031, 2, 28, 22, 0, 0), new DateTime(2031, 3, 1, 2, 0, 0));
         }
 
         [Fact]
@@ -159,7 +228,8 @@
             // The mask holds only Monday, and the relative interval picks the first Monday in the
             // month, with a 09:00 to 10:00 window.
             var schedule = Row(RecurrenceType.RelativeToStartOfMonth, new DateTime(2000, 1, 1), 90000, 100000, interval: 1 << (int)DayOfWeek.Monday, relative: (int)RelativeIntervals.First);
-            Assert.Equal(firstMonday.AddHours(9), schedule.GetNextStartRangeFrom(month).Start);
+            AssertNextRange(schedule, month, firstMonday.AddHours(9), firstMonday.AddHours(10));
+            AssertRunsOnlyBetween(schedule, firstMonday.AddHours(9), firstMonday.AddHours(10));
             Assert.True(schedule.CanBeRunning(firstMonday.AddHours(9.5)));
             // A week later is the second Monday, which the First rule excludes.
             Assert.False(schedule.CanBeRunning(firstMonday.AddDays(7).AddHours(9.5)));
@@ -172,7 +242,10 @@
                 lastMonday = lastMonday.AddDays(-1);
             }
 
-            Assert.Equal(lastMonday.AddHours(9), last.GetNextStartRangeFrom(month).Start);
+            AssertNextRange(last, month, lastMonday.AddHours(9), lastMonday.AddHours(10));
+            AssertRunsOnlyBetween(last, lastMonday.AddHours(9), lastMonday.AddHours(10));
+            // A week earlier is also a Monday, but not the last one.
+            Assert.False(last.CanBeRunning(lastMonday.AddDays(-7).AddHours(9.5)));
 
             // An open-ended window still starts on the first Monday at 09:00.
             var open = Row(RecurrenceType.RelativeToStartOfMonth, new DateTime(2000, 1, 1), 90000, null, interval: 1 << (int)DayOfWeek.Monday, relative: (int)RelativeIntervals.First);
